The entity exposes NameEHR only as a field object, and a new instance can only be obtained without a name. Code that wants a named entry has to create the object and then fill the field value itself, so a forgotten step leaves a nameless entry. Let callers read and set the name as plain text and obtain a new entry already named, with blank names refused. Existing calls must behave as before.

The NameEHR property returns the StringField stored under aNameEHR, not the text inside it. The GetInstance overload that takes isNew passes only _Entity and that flag to BaseObject or to the apartment, so nothing in the call carries a name. A caller who wants a named entry therefore needs two separate steps: obtain the instance, then assign the value of the field. If the second step is forgotten, nothing at this level complains. Since NameEHR is the descriptive attribute of this entity, I want both steps available as one call, and the text reachable without going through the field object.

The obvious shape would be another GetInstance overload taking a string, but that is a trap here. GetInstance(object primaryKey, Apartment apartment = null) already accepts a string, so GetInstance("Осмотр") compiles today and hands "Осмотр" over as a primary key. A string overload would silently take such calls away from the key lookup, and any caller that passes a key as text would get a new object instead. A separate method, CreateNamed, avoids this. It calls GetInstance(true, apartment), which resolves to the bool overload because bool is a better match than object, so the choice between BaseObject and the apartment stays in one place.

For the text itself I add NameEHRText beside NameEHR and leave NameEHR returning its StringField. The new property goes through Fields[aNameEHR].Value, the same way other entities in the program read and write their field values. I assume Value is typed as object, which is probably so given how those entities cast it. The getter uses "as string", so a value that is null or not a string reads as null instead of throwing. The setter assigns what it is given, including null, because clearing a name on an existing entry is a legitimate operation and any further checks probably belong to the field.

CreateNamed is stricter, because its whole purpose is to return an entry with a name. It rejects null, an empty string and whitespace with an ArgumentException, and it does so before calling GetInstance, so a refused name never causes a new object to be requested from the apartment. I do not trim accepted names: " Осмотр" is stored with its leading space, since altering text silently would surprise the caller.

With the present lines, getting an entry named "Осмотр" means calling GetInstance() and then setting the field value; with the new ones, CreateNamed("Осмотр") returns an instance whose NameEHRText is "Осмотр", while CreateNamed("  ") throws. A test should pin down both results, check that the object comes from the apartment when one is given, and confirm that a blank name leaves that apartment untouched. It should also check that a string passed to GetInstance is still treated as a primary key.

@@ -80,6 +80,15 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// The text held by the NameEHR field. Reads as null when the field holds no string.
+		/// </summary>
+		public string NameEHRText
+		{
+			get { return Fields[aNameEHR].Value as string; }
+			set { Fields[aNameEHR].Value = value; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -88,6 +97,24 @@
 			// With apartment null, this asks BaseObject for "EHR.EHR_RUS_P6NDSKTKOB"; with an
 			// apartment, it asks that apartment. Either way the result is cast to this class.
 			return apartment == null ? (EHR_RUS_P6NDSKTKOB)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_P6NDSKTKOB)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new object with NameEHR already filled in. This is not a GetInstance overload
+		/// because a string passed to GetInstance is taken as a primary key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+		public static EHR_RUS_P6NDSKTKOB CreateNamed(string nameEHR, Apartment apartment = null)
+		{
+			// Checked first, so that a refused name does not leave a new object in the apartment.
+			if (string.IsNullOrWhiteSpace(nameEHR))
+			{
+				throw new ArgumentException("The name must not be empty.", "nameEHR");
+			}
+
+			EHR_RUS_P6NDSKTKOB instance = GetInstance(true, apartment);
+			instance.NameEHRText = nameEHR;
+			return instance;
 		}
 
 		public static EHR_RUS_P6NDSKTKOB GetInstance(object primaryKey, Apartment apartment = null)
